The purchase order list result hands back rows only, so anyone who wants a footer under the list has to add up each column themselves. The result should also offer totals of the article count, quantities and amounts for the rows it holds, reading zero when there are none.

SefareshKharidListViewResult carries Rows and a SearchParameter, and nothing that describes the rows as a whole. The search code in DALC fills each row with one integer article count, five 64-bit amounts and two double quantities, then assigns the list to Rows. Any screen that wants a bottom line has to repeat the same eight additions, and has to remember that the two quantities can hold fractions while the amounts cannot.

I put the totals on the result itself as read-only properties computed from Rows. Settable properties filled by the search code would be the other option, but they could drift from the list if someone filters or replaces Rows afterwards, and they would need the data layer to change too. Computing on read keeps them in step, at the cost of walking the list each time, which is cheap for a list meant for display. Each total keeps the type of its column: long for amounts, double for the two Tedad sums, int for TedadArticle.

With two rows whose JamMande is 1500 and 2500 and whose Tedad1Jam is 3.5 and 2, the result today offers only the two rows. With the totals, SumJamMande reads 4000 and SumTedad1Jam reads 5.5. Rows starts null until assigned, so a fresh result has to answer 0 rather than throw, and an empty list gives 0 as well. The totals cover only the loaded rows; if the search is paged, which still has to be checked, they are page totals, so the comment says so.

Existing callers keep assigning Rows and reading SearchParameter as they do. If the result is serialized to JSON, the new values probably appear as extra fields, which clients should tolerate. LINQ sums over int and long throw on overflow instead of wrapping, which I prefer to a silently wrong figure. A test should pin the null list, the empty list, and a two-row list with a fractional quantity.

@@ -7,6 +7,7 @@
  * change to one side does not reach the other.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CL.EntityClasses.React.SefareshKharid
 {
@@ -94,6 +95,22 @@
     {
         public List<SefareshKharidListViewRowSimple> Rows { get; set; }
         /// <summary>
+        /// The Sum properties add up the matching column of Rows each time they are read. They cover
+        /// only the rows held here, not every document that matches the search, and are 0 while Rows
+        /// is null or empty.
+        /// </summary>
+        public int SumTedadArticle => Rows?.Sum(r => r.TedadArticle) ?? 0;
+        public long SumGhabelPardakht => Rows?.Sum(r => r.GhabelPardakht) ?? 0;
+        public long SumJamAghlam => Rows?.Sum(r => r.JamAghlam) ?? 0;
+        /// <summary>
+        /// Double like the row columns, so fractional quantities are kept in the total.
+        /// </summary>
+        public double SumTedad1Jam => Rows?.Sum(r => r.Tedad1Jam) ?? 0;
+        public double SumTedad2Jam => Rows?.Sum(r => r.Tedad2Jam) ?? 0;
+        public long SumJamMablag => Rows?.Sum(r => r.JamMablag) ?? 0;
+        public long SumJamGimat => Rows?.Sum(r => r.JamGimat) ?? 0;
+        public long SumJamMande => Rows?.Sum(r => r.JamMande) ?? 0;
+        /// <summary>
         /// SearchParameter starts as a new instance, while Rows starts null until assigned.
         /// </summary>
         public SefareshKharidListViewResultSearchParameter SearchParameter { get; set; } = new SefareshKharidListViewResultSearchParameter();
